The document contracts hold their lists (each document's and image's Categories, and the three lists of PatientDocument) as plain IEnumerable properties. When a caller hands in a deferred query, it runs again on every read. That includes each serialization pass and each lookup over the categories, on a path that builds a patient's whole document list. The ICS list in particular is assigned without being materialized. A query handed to these contracts should run once, when it is set, and be kept as a fixed list. A concrete collection that is handed in should be kept exactly as it is.

The contract classes here are plain carriers. EHRPatientDocument, EHRPatientImage and ICSPatientDocument each expose Categories as an auto-property of type IEnumerable<string>. PatientDocument exposes ICSPatDocs, EHRPatDocs and EHRPatImg as auto-properties of IEnumerable of the three item types. An auto-property stores whatever reference it is given. If that reference is a LINQ query or an iterator, nothing is computed at assignment. The work happens every time someone enumerates the property.

That matters on the path that builds a patient's documents for the mobile client. The manager fills PatientDocument with EHRPatDocs and EHRPatImg after calling ToArray on the proxy results. It assigns ICSPatDocs straight from the chart's IcsDocuments with no materialization. If IcsDocuments is a deferred sequence, and the asymmetry suggests it probably can be, then each enumeration reruns whatever builds it. The data contract serializer walks the list once when writing the reply. Any check, count or loop before that walks it again.

The same holds one level down for Categories. The EHR document data access enumerates patientDocument.Categories in LookupCategoryIds when it inserts. The serializer enumerates the same property when the document crosses the wire. For a list of documents, each holding a deferred category query, the cost multiplies by the number of documents and by the number of passes. Each pass may redo string work or, worse, a database read.

I want the contracts to fix a deferred sequence at the moment it is set, so every later read sees a plain in-memory list. I do not want a copy made when the caller already hands over a real collection. Copying an array or a List<T> costs an allocation for nothing. It would also break a caller that sets a List and keeps filling it afterwards, which today works because the property holds the same reference.

So the rule is narrow. A null stays null. Anything that already implements ICollection<T>, which covers arrays, List<T> and HashSet<T>, is kept as the very same reference. Only a sequence that is not a collection, which in practice means a query or an iterator, is run once into a List<T>, and that list is stored. I put this rule in one small internal static class at the top of the namespace with a single generic method. Then the three Categories properties and the three PatientDocument lists share it, rather than each property repeating the type test. It is internal, so nothing outside the assembly gains a new public name.

The properties themselves become explicit properties over private backing fields. The getter returns the field and the setter passes the value through the helper. The [DataMember] attribute stays on the property, not on the field. The member name the serializer writes is therefore still Categories, ICSPatDocs, EHRPatDocs and EHRPatImg, in the same namespace and the same order. The wire shape of an IEnumerable<string> member does not depend on the runtime type behind it, so clients and saved messages see no difference.

I also consider the other obvious fix, which is to change the declared types to arrays or IList<T>. That would make the intent explicit. However, it breaks every assignment that passes a query today, and it changes the public surface of a contract that other assemblies compile against. The manager's ToArray calls would still compile, but any caller that assigns an IEnumerable would not. Keeping the declared type and normalizing in the setter gives the gain with no source change anywhere else.

Another option is to materialize in the getter on first read. That needs a flag or a second field per property. It also leaves the first read paying the cost at an unpredictable point, possibly inside serialization. Doing it in the setter keeps each property to one field and puts the cost where the caller chose to hand the data over.

On deserialization the serializer builds a collection and calls the setter with it. That collection probably already implements ICollection<T>, so the helper hands it back untouched and the receiving side pays nothing extra. The ECL data access sets fields one by one on new objects and does not touch Categories in those lines, so it is unaffected.

Take a concrete case. A caller sets Categories to a query that projects three category names from some source, and the document is then inserted and serialized. Today the projection runs twice, once in LookupCategoryIds and once in the serializer, and more if anything else reads it. With the new setter it runs exactly once, at assignment. The getter then returns a List<string> of those three names on every read.

A second case is a caller that sets Categories to a List<string> holding two names and then adds a third. Today the getter returns that same list with three names. With the new setter the list is an ICollection<string>, so it is stored as is and the getter still returns the same reference with three names. Setting null gives null before and after.

Two differences do reach callers who pass deferred queries, and they belong in the task. The query's result is now taken at the moment of assignment, not at each read. A source that changes after assignment is no longer reflected. An exception thrown while the query runs now surfaces from the setter instead of from the later read or from serialization. Neither is likely to matter on this path, because the data is read and sent straight away, but it is a real change in timing.

A test should pin the three cases for each of the six properties. A counting iterator assigned once and read twice must be enumerated exactly once. An assigned array or List<T> must come back as the same reference. Null must come back as null. A round trip through DataContractSerializer of a PatientDocument with populated lists should yield the same member names and element values as before.

@@ -5,6 +5,27 @@
 namespace GalraNo.Contract.ElectronicContentLib
 {
     /// <summary>
+    /// Fixes a deferred sequence handed to a contract, so that a query runs once when it is set
+    /// rather than each time the contract is read or serialized.
+    /// </summary>
+    internal static class ContractSequence
+    {
+        /// <summary>
+        /// Returns the source itself when it is null or already a collection; otherwise runs it
+        /// once and returns its elements as a list.
+        /// </summary>
+        internal static IEnumerable<T> Fix<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Where a document stands in sign-off; stored as ' ' (none), 'P', 'A' or 'R'.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ElectronicContentLib")]
@@ -72,8 +93,17 @@
         [DataMember]
         public int PermPos { get; set; }
 
-        [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        private IEnumerable<string> categories;
+
+        /// <summary>
+        /// The view categories; a deferred query is run once, when it is set.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<string> Categories
+        {
+            get { return categories; }
+            set { categories = ContractSequence.Fix(value); }
+        }
 
         [DataMember]
         public string Location { get; set; }
@@ -121,8 +151,17 @@
         [DataMember]
         public DocumentSignOffStatus SignOffStatus { get; set; }
 
-        [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        private IEnumerable<string> categories;
+
+        /// <summary>
+        /// The view categories; a deferred query is run once, when it is set.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<string> Categories
+        {
+            get { return categories; }
+            set { categories = ContractSequence.Fix(value); }
+        }
     }
 
     /// <summary>
@@ -164,23 +203,49 @@
         [DataMember]
         public DocumentSignOffStatus SignOffStatus { get; set; }
 
-        [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        private IEnumerable<string> categories;
+
+        /// <summary>
+        /// The view categories; a deferred query is run once, when it is set.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<string> Categories
+        {
+            get { return categories; }
+            set { categories = ContractSequence.Fix(value); }
+        }
     }
 
     /// <summary>
     /// The patient's documents and images: EHR documents, EHR images and ICS documents.
+    /// A list handed over as a deferred query is run once, when it is set.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.ElectronicContentLib")]
     public class PatientDocument
     {
-        [DataMember]
-        public IEnumerable<ICSPatientDocument> ICSPatDocs { get; set; }
-
-        [DataMember]
-        public IEnumerable<EHRPatientDocument> EHRPatDocs { get; set; }
-
-        [DataMember]
-        public IEnumerable<EHRPatientImage> EHRPatImg { get; set; }
+        private IEnumerable<ICSPatientDocument> icsPatDocs;
+        private IEnumerable<EHRPatientDocument> ehrPatDocs;
+        private IEnumerable<EHRPatientImage> ehrPatImg;
+
+        [DataMember]
+        public IEnumerable<ICSPatientDocument> ICSPatDocs
+        {
+            get { return icsPatDocs; }
+            set { icsPatDocs = ContractSequence.Fix(value); }
+        }
+
+        [DataMember]
+        public IEnumerable<EHRPatientDocument> EHRPatDocs
+        {
+            get { return ehrPatDocs; }
+            set { ehrPatDocs = ContractSequence.Fix(value); }
+        }
+
+        [DataMember]
+        public IEnumerable<EHRPatientImage> EHRPatImg
+        {
+            get { return ehrPatImg; }
+            set { ehrPatImg = ContractSequence.Fix(value); }
+        }
     }
 }
